When a student saves the account page, the confirmation is always the same general sentence, even if nothing on the form was different from what was already stored. Someone who edits the birth date, second e-mail or phone number cannot tell from the message which of them was taken.

After a valid save, the confirmation should name the fields whose stored value changed, in Turkish like the rest of the page. If none changed, it should say so instead of claiming a save. What is stored must stay as it is today, and the message should not repeat the personal values themselves.

The account POST loads the caller's row, copies BirthDate, Email2 and PhoneNumber from the posted model, calls SaveChanges and then shows "Bilgileriniz kaydedildi". The message is a constant. It does not depend on whether any of the three values differed from the row, so the user learns only that the form passed validation and the action reached its end.

The information needed for a better message exists only briefly. Once the three assignments have run, the record holds the posted values and a comparison against the model would always find them equal. So the comparison has to sit between loading the record and the first assignment. I collect short Turkish labels in a list there and read the list again when it is time to confirm.

I could ask the EF change tracker on Db which properties are modified, but that gives property names such as Email2, which I would still have to map to words a student understands. It would also count a move from an empty string to null as a modification. Three explicit comparisons beside three explicit assignments are easier to follow, and whoever adds a fourth editable field will see both halves together.

The text fields need some care. MVC form binding normally turns an empty input into null, while an older row may well hold an empty string. A plain inequality would then announce that the phone number changed for a user who left it blank both times. I therefore compare Email2 and PhoneNumber through a small private helper that treats null and empty as the same, and otherwise compares exactly. A change in spacing or letter case still counts, because it really does alter what is stored. BirthDate is compared directly. If a stored date carries a time of day that the form does not post, the first save reports it as changed, which is true, since the stored value is being replaced.

Take a row with birth date 1999-04-12, no second e-mail and phone number "5550100". If the user posts the same date, a blank second e-mail and "5550101", the present lines answer "Bilgileriniz kaydedildi". The new lines answer "Bilgileriniz kaydedildi: telefon numarası". If the user then presses save again without touching anything, the present lines repeat the same sentence, while the new ones find an empty list and answer "Bilgilerinizde değişiklik yapılmadı".

I leave the writing path alone. The three assignments and SaveChanges still run on every valid post, whether or not the list is empty. Skipping them when nothing differs looks tempting, but it would also skip replacing an empty string with null, and that is a storage difference nobody needs from a message feature. It also means the list influences only the wording. A row that is not found still fails on the first access to the record, just as it does now.

The message holds field labels only, never the old or new values. A confirmation banner has no need to repeat a phone number or birth date, and fixed labels also mean no user input ends up in the text, however the Success helper renders it. I use Success for the unchanged case too, because it is the notification call this action already relies on, and saving an unaltered form is not an error. The comment at the top of the class describes what the POST does, so it should mention the named fields as well.

Tests should pin down one changed field, all three changed with the labels in the order birth date, second e-mail, phone number, and none changed. Another case should store an empty phone number, post null, and expect the unchanged message along with null in the row. An invalid model should still produce no confirmation and leave the row alone. Any existing UI check that matches the whole old sentence would need adjusting, so that is worth searching for.

@@ -1,10 +1,12 @@
 /*
  * Serves the signed-in user's own account pages. A GET projects the current user's row into an
- * AccountIndex model, and a POST saves a few editable fields. A password change compares a hash of
+ * AccountIndex model, and a POST saves a few editable fields and tells the user which of them
+ * changed. A password change compares a hash of
  * the old password before storing a hash of the new one. LogOut signs the user out, and Login
  * redirects to the home page. Every query filters the user table by UserId from the base
  * controller, so each action reads or changes only the caller's own record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -65,18 +67,51 @@
                 // Only BirthDate, Email2 and PhoneNumber are copied from the posted model, so
                 // name, identity number and primary email sent in the form are not written here.
                 var record = Db.User.FirstOrDefault(t => t.Id == UserId);
+
+                // Compared before the values are copied, because afterwards the record and the
+                // model are always equal. The list only decides the wording of the message.
+                var changed = new List<string>();
+                if (record.BirthDate != model.BirthDate)
+                {
+                    changed.Add("doğum tarihi");
+                }
+                if (!IsSameText(record.Email2, model.Email2))
+                {
+                    changed.Add("ikinci e-posta");
+                }
+                if (!IsSameText(record.PhoneNumber, model.PhoneNumber))
+                {
+                    changed.Add("telefon numarası");
+                }
+
                 record.BirthDate = model.BirthDate;
                 record.Email2 = model.Email2;
                 record.PhoneNumber = model.PhoneNumber;
 
                 Db.SaveChanges();
 
-                this.Success("Bilgileriniz kaydedildi");
+                if (changed.Count > 0)
+                {
+                    this.Success("Bilgileriniz kaydedildi: " + string.Join(", ", changed));
+                }
+                else
+                {
+                    this.Success("Bilgilerinizde değişiklik yapılmadı");
+                }
             }
 
             // The posted model is shown again, not a reloaded record, both after saving and when
             // validation fails.
             return View(model);
+        }
+
+        /// <summary>
+        /// Compares a stored text with a posted one. Null and empty count as the same, since a
+        /// field left blank in the form is usually bound as null.
+        /// </summary>
+        private static bool IsSameText(string stored, string posted)
+        {
+            return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(posted) : stored == posted;
         }
 
         public ActionResult ChangePassword()
